The orchestrator tests can only tell whether a stub collector ran and how many times. They cannot tell in what order collectors ran across or within profiles. Two behaviours are therefore unpinned: whether a collector that throws stops the collectors registered after it in the same profile, and whether a token that is already cancelled still lets a collector start. The cancellation test also never confirms that the first collector ran exactly once. The stubs should be able to record their runs in order, and the suite should cover these cases.

Today `StubCollector` wraps a delegate and bumps `Runs` each time `RunAsync` is called. `Returning` builds one of these around a fixed `CollectorResult`. `Runs` answers "did it run, and how often", and that is enough for the checks the suite makes now: the unauthorized `ServerStandard` collector stays at zero, and the hanging collector in the cancellation test stays at zero. No test can say anything about order. Each stub keeps its own counter, and nothing links one stub's run to another's.

That gap matters because order is the substance of the orchestrator's sequential loop. The cancellation test already relies on it implicitly. It expects the `WifiSnapshot` collector to run before the `NetworkDiscovery` one, so that cancelling inside the first prevents the second. The only assertion is `Assert.Equal(0, hanging.Runs)`, which would pass just as well if the swallowing collector had never run at all. For example, the orchestrator might check the token before the first collector and throw straight away. The test comment says the token is checked "after the first collector", but nothing shows that the first collector actually ran.

A second unpinned case is one profile with several collectors where an earlier one throws. The existing outcome test gives `ExternalIpDetection` a single throwing collector and checks that "threw an unhandled exception: boom" lands in `Errors`. It never registers a collector after the throwing one, so nothing would catch a regression that abandons the rest of the profile, or the rest of the run, after an exception.

The third case is a token that is already cancelled when `RunAsync` is called. The suite only cancels mid-run, from inside a collector.

The smallest thing that makes order observable is a shared log. I give `StubCollector` a second, optional primary-constructor parameter, `List<StubCollector>? log = null`. In `RunAsync`, right after `Runs++`, it calls `log?.Add(this)`. `Returning` gains the same optional `log` parameter and passes it through to the constructor, so its closing `}))` becomes `}), log)`. Both parameters default to null. Every existing call site compiles unchanged and behaves exactly as before: the blocking stub in the thread test, the throwing stub in the outcome test and the positional `Returning(status, data, warning)` calls. A test that wants order creates one list, hands it to each stub, and compares the list afterwards.

I considered recording order with per-test closures instead, each stub's delegate appending a string before delegating. It works, but the blocking test already shows how noisy a custom delegate gets. It would also push every ordering test to re-implement the same bookkeeping. Putting the log in the stub keeps `Returning` one line at the call site, for example `Returning(CollectorStatus.Completed, new object(), log: log)`. Logging the stub instance rather than a name string lets assertions compare references directly, since `StubCollector` does not override equality. `Assert.Equal(new[] { a, b }, log)` then means "exactly these stubs, in this order, each once".

Thread safety is not a concern. `List<T>` is unsynchronised, and the thread test shows collectors run off the caller's thread. But the cancellation test's reliance on the second collector never starting implies they run one after another, so only one thread appends at a time.

With that in place, the new within-profile test registers `WifiSnapshot` with one completing stub. `ExternalIpDetection` gets a throwing stub followed by a completing one. Both profiles are authorized and requested under location scope, the same combination the outcome test already uses, so neither is refused for scope. The expected log is `[wifi, throwing, after]`. The first two entries follow from the requested order, mirroring the order the cancellation test already depends on. The last two follow from the list order of the profile's registration. I also assert that `Errors` contains "threw an unhandled exception: first" and that `"wifi"` is in `ScanTypesCompleted`. I deliberately leave the `external_ip` entry unchecked. Whether a profile with one failing and one completing collector lands in completed, failed or both is a policy question this change does not settle, and guessing it would make the test brittle.

For the existing cancellation test, both stubs take the shared log. After the expected `OperationCanceledException` I assert `Assert.Equal(new[] { swallowing }, log)`. Under the present lines a run that threw before any collector would still pass the test. Under the new lines it fails, because the log would be empty rather than `[swallowing]`. The `hanging.Runs` check stays as it is. Nothing is loosened; the test simply gains one check.

The pre-cancelled test cancels the `CancellationTokenSource` before calling the helper. It registers a single completing `Returning` stub under `WifiSnapshot` with a log and expects `ThrowsAnyAsync<OperationCanceledException>` plus an empty log. `ThrowsAnyAsync` matters here as it does in the existing test. If the orchestrator hands the token to something like `Task.Run`, the exception surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. An empty log is the precise claim: the collector never started. I expect this holds because the orchestrator probably checks the token before each collector. The existing test's "checked the token after the first collector" is most naturally that same pre-collector check, which still has to be confirmed by running the suite.

The header comment at the top currently says `StubCollector` "wraps a delegate and counts its runs". It also describes cancellation only as ending the run. Both statements become incomplete, so I rewrite that sentence to mention the shared log and the already-cancelled case. I also extend the `<summary>` blocks on `StubCollector` and `Returning`, so that a reader of either helper learns the log is optional and what it records.

Everything else stays put: the `Grant` and `RunAsync` helpers, the scope reconciliation test, the outcome test, the thread test and the mapper test. None of them pass a log, so none of them observe any difference.

@@ -2,8 +2,10 @@
  * Feeds ScanOrchestrator dictionaries of stub collectors keyed by ScanProfile. It checks how
  * requested profiles are reconciled with the grant and scope, and how collector outcomes become
  * completed and failed scan types. It also checks that collectors run off the caller's thread and
- * that cancellation ends the run. StubCollector wraps a delegate and counts its runs; Returning
- * builds one that reports a fixed status, data and warning. The last test checks
+ * that cancellation ends the run, including when the token is already cancelled. StubCollector
+ * wraps a delegate, counts its runs and can append itself to a shared log so a test can check
+ * which collectors ran and in what order; Returning builds one that reports a fixed status, data
+ * and warning. The last test checks
  * AssessmentDataMapper on a hand-built run result, including which payload sections stay null.
  */
 using PelbeNia.Scanner.Authentication;
@@ -21,9 +23,10 @@
 {
     /// <summary>
     /// All stubs share the Wi-Fi metadata, yet the first test expects the scan type "workstation",
-    /// so scan type names follow the profile a collector is registered under.
-    /// </summary>
-    private sealed class StubCollector(Func<ScanContext, Task<CollectorResult>> run) : ICollector
+    /// so scan type names follow the profile a collector is registered under. When a log is given,
+    /// each run appends the stub to it, so several stubs sharing one list record their run order.
+    /// </summary>
+    private sealed class StubCollector(Func<ScanContext, Task<CollectorResult>> run, List<StubCollector>? log = null) : ICollector
     {
         public int Runs { get; private set; }
         public ICollectorMetadata Metadata { get; } = new WifiCollectorMetadata();
@@ -31,15 +34,16 @@
         public Task<CollectorResult> RunAsync(ScanContext context)
         {
             Runs++;
+            log?.Add(this);
             return run(context);
         }
     }
 
     /// <summary>
     /// Each call makes a new stub; registering one instance under two profiles is how the duplicate
-    /// test is set up.
-    /// </summary>
-    private static StubCollector Returning(CollectorStatus status, object? data = null, string? warning = null) => new(_ => Task.FromResult(new CollectorResult
+    /// test is set up. The optional log is passed through to the stub.
+    /// </summary>
+    private static StubCollector Returning(CollectorStatus status, object? data = null, string? warning = null, List<StubCollector>? log = null) => new(_ => Task.FromResult(new CollectorResult
     {
         CollectorName = "Stub",
         CollectorVersion = "1",
@@ -49,7 +53,7 @@
         DurationMs = 0,
         Data = data,
         Warnings = warning is null ? [] : [new CollectorWarning { Code = "w", Message = warning }],
-    }));
+    }), log);
 
     /// <summary>
     /// Scope drives the other fields: only location scope gets a location id, and only device scope
@@ -146,6 +150,30 @@
     }
 
     [Fact]
+    public async Task A_profiles_collectors_run_in_registration_order_and_a_throw_does_not_stop_the_rest()
+    {
+        var log = new List<StubCollector>();
+        var wifi = Returning(CollectorStatus.Completed, new object(), log: log);
+        var throwing = new StubCollector(_ => Task.FromException<CollectorResult>(new InvalidOperationException("first")), log);
+        var after = Returning(CollectorStatus.Completed, new object(), log: log);
+        var collectors = new Dictionary<ScanProfile, IReadOnlyList<ICollector>>
+        {
+            [ScanProfile.WifiSnapshot] = [wifi],
+            [ScanProfile.ExternalIpDetection] = [throwing, after],
+        };
+        ScanProfile[] profiles = [ScanProfile.WifiSnapshot, ScanProfile.ExternalIpDetection];
+
+        var result = await RunAsync(collectors, ScanScope.Location, profiles, profiles);
+
+        // Profiles run in the requested order and a profile's collectors in the order they are
+        // registered; the exception from the first ExternalIpDetection collector does not keep the
+        // second one from running, and every collector runs exactly once.
+        Assert.Equal(new[] { wifi, throwing, after }, log);
+        Assert.Contains(result.Errors, e => e.Contains("threw an unhandled exception: first"));
+        Assert.Contains("wifi", result.ScanTypesCompleted);
+    }
+
+    [Fact]
     public async Task A_collector_that_works_synchronously_leaves_the_callers_thread_free()
     {
         using var release = new ManualResetEventSlim();
@@ -168,11 +196,12 @@
     public async Task Cancellation_propagates_out_of_the_run()
     {
         using var cts = new CancellationTokenSource();
+        var log = new List<StubCollector>();
         // Cancelled while the first collector runs, which, like CollectorBase, reports rather than throws.
-        var swallowing = new StubCollector(_ => { cts.Cancel(); return Task.FromResult(new CollectorResult { CollectorName = "Stub", CollectorVersion = "1", Status = CollectorStatus.Failed, StartedAt = default, CompletedAt = default, DurationMs = 0 }); });
+        var swallowing = new StubCollector(_ => { cts.Cancel(); return Task.FromResult(new CollectorResult { CollectorName = "Stub", CollectorVersion = "1", Status = CollectorStatus.Failed, StartedAt = default, CompletedAt = default, DurationMs = 0 }); }, log);
         // Its task never completes, so running it would hang the test. Zero runs shows the
         // orchestrator checked the token after the first collector.
-        var hanging = new StubCollector(_ => new TaskCompletionSource<CollectorResult>().Task);
+        var hanging = new StubCollector(_ => new TaskCompletionSource<CollectorResult>().Task, log);
         var collectors = new Dictionary<ScanProfile, IReadOnlyList<ICollector>> { [ScanProfile.WifiSnapshot] = [swallowing], [ScanProfile.NetworkDiscovery] = [hanging] };
         ScanProfile[] profiles = [ScanProfile.WifiSnapshot, ScanProfile.NetworkDiscovery];
 
@@ -180,6 +209,22 @@
         // TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RunAsync(collectors, ScanScope.Location, profiles, profiles, cts.Token));
         Assert.Equal(0, hanging.Runs);
+        // The first collector did run, exactly once, before the cancellation ended the run.
+        Assert.Equal(new[] { swallowing }, log);
+    }
+
+    [Fact]
+    public async Task A_token_cancelled_before_the_run_starts_runs_no_collector()
+    {
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var log = new List<StubCollector>();
+        var collectors = new Dictionary<ScanProfile, IReadOnlyList<ICollector>> { [ScanProfile.WifiSnapshot] = [Returning(CollectorStatus.Completed, new object(), log: log)] };
+        ScanProfile[] profiles = [ScanProfile.WifiSnapshot];
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RunAsync(collectors, ScanScope.Location, profiles, profiles, cts.Token));
+        // The token is checked before the first collector, so nothing starts.
+        Assert.Empty(log);
     }
 
     [Fact]
